The quarter-wafer geometry is always built with a 300 mm diameter, whatever wafer size the system reports. For a 150, 200 or 450 mm wafer the quarter circle therefore has the wrong radius, and anything drawn or limited by it is off. Code that creates the view should be able to ask for a diameter that follows the reported size, and to read which diameter is in use. This must be opt-in: without it the geometry stays at 300 mm. Sizes other than these keep 300 mm even when the option is on.

The geometry getter passes a literal 300 mm as the first argument of QuarterCircleGeometry, and the comment above it says outright that this holds regardless of the reported wafer size. The offset, the rotation and the width and height beside it all come from readers. The diameter is the only part of the shape that ignores what the system says, even though the class holds a waferType reader.

The error is easy to put in numbers. With a 450 mm quarter loaded, the present lines hand over a diameter of 300 mm, so the radius is 150 mm where it should be 225 mm, and a 75 mm band at the rim falls outside the shape. With a 200 mm wafer it goes the other way: the radius is 150 mm instead of 100 mm, so the shape claims 50 mm of surface that does not exist.

The simplest fix would be to swap the literal for the reported size everywhere. I don't want that. This is a legacy view, and the header comment lists the fixed 300 mm as one of its two defining differences, so existing callers have probably adapted to it, perhaps with corrections of their own. A different diameter arriving unasked would break them without any compile error. The new behaviour therefore has to be requested.

For the request I choose a settable bool property, UseReportedWaferSize, which is false until someone sets it. The other candidate is a second constructor taking a flag. If the class is created through a container that picks a constructor by its parameters, a second one could change which is chosen or fail to resolve, and that would still have to be checked. A property leaves construction exactly as it is, and the code that builds the object can set it on the next line.

I keep the property on the class and do not touch the IQuarterWafer interface. Extending that interface would force every other implementation, test doubles included, to follow. The cost is that code holding only the interface can't switch the option, which seems right to me: whoever creates the view decides, and consumers simply receive the geometry that results.

The choice of diameter goes into one private method, GetGeometryDiameter. With the option off it returns a new 300 mm Length and never looks at the wafer type, so the default path reads nothing it does not read today. With the option on it passes waferType.ActualValue to ConvertToDiameter, which asks IsWaferSize about 150, 200 and 450 in turn and returns the matching Length. I write the sizes as separate tests with literals, because that is how IsWaferSize is already used and I don't have to assume anything about its parameter type.

A 300 mm wafer needs no test of its own, since it ends at the final return, which is 300 mm. An unrecognised size, say 100 mm, ends there too. I did consider returning null for that case, but null from these getters means the readers are not available, as the header puts it, and overloading it would take away the offsets and the rotation as well. Falling back to the legacy diameter is not accurate for such a wafer, so I state it in the comments on both the option and the conversion.

Because of that fallback, and because the option can be on or off, a caller needs some way to learn which diameter was applied. QuarterWaferDiameter provides it. It returns null unless all properties are available, like the other getters, and otherwise returns the result of the same private method the geometry uses, so the two follow the same rule. I name it after the geometry it describes, and its comment says it is the diameter in use, not a measurement of the wafer, so the 300 mm fallback does not mislead.

The geometry calls the private method and not the public property on purpose. The property checks availability again, and if a reader dropped out between the two checks it would yield null, which would then go into the QuarterCircleGeometry constructor. The private method leaves the check to its callers, and its comment says so. Nothing is cached: each read looks at the option and, when it is on, at the current wafer type, so a wafer swap or a change of the option shows up in the next geometry that is requested. Geometry objects already handed out keep their diameter.

The wafer shape stays out of this. The summary on the geometry says that a half or full wafer still yields a quarter circle, and that remains true with the option on; only the diameter follows the size. A 450 mm half wafer thus gives a quarter circle of 450 mm. Making the shape matter would be a different request with different consequences, so I keep that sentence and add the diameter rule after it.

Two existing comments become false and have to be mended. The header says the geometry has a fixed 300 mm diameter, which is now only the default, and the comment inside the geometry getter says the reported size is disregarded. The header will describe 300 mm as the diameter unless the reported size is asked for, and the comment in the getter will point at the option.

A test should pin the default first: with a 450 mm quarter reported and the option untouched, the diameter is 300 mm, as it is now. With the option on, 150, 200, 300 and 450 mm should each give their own value, and 100 mm should give 300 mm. A further case should switch the option on an existing object and see the next read change, and one should make a reader unavailable and expect null from QuarterWaferDiameter. The readers are protected fields, so a test subclass can probably replace them with fakes.

@@ -1,7 +1,8 @@
 /*
  * A legacy quarter-wafer view built from the same seven object-model readers as the partial-wafer
  * view. It differs in two ways: it reports wafer types through the older WaferType enum, and its
- * geometry is always a quarter circle with a fixed 300 mm diameter. Getters return null unless
+ * geometry is always a quarter circle, with a 300 mm diameter unless the caller asks for the
+ * reported wafer size through UseReportedWaferSize. Getters return null unless
  * every reader is available. The Z offset is derived from the stage position, and wafer-type
  * changes are converted and re-raised only when the object was available at construction.
  */
@@ -40,6 +41,14 @@
             if (this.IsAvailable)
                 this.waferType.ActualValueChanged += waferType_ActualValueChanged;
         }
+
+        /// <summary>
+        /// When true, the diameter of the geometry follows the reported wafer size for 150 mm,
+        /// 200 mm, 300 mm and 450 mm wafers, and stays at 300 mm for any other size. The default is
+        /// false, which keeps the legacy diameter of 300 mm for every wafer. A change takes effect
+        /// the next time the geometry is read.
+        /// </summary>
+        public bool UseReportedWaferSize { get; set; }
 
         public bool IsAvailable
         {
@@ -151,7 +160,8 @@
 
         /// <summary>
         /// Unlike the partial-wafer geometry, this never checks the wafer shape, so a half or full
-        /// wafer still yields a quarter circle.
+        /// wafer still yields a quarter circle. The diameter is 300 mm, or follows the reported
+        /// wafer size when UseReportedWaferSize is set.
         /// </summary>
         public QuarterCircleGeometry QuarterWaferGeometry
         {
@@ -176,13 +186,44 @@
                                      quarterWaferSpecimenOffsetPointXY.Y.GetValue(Rendario.Common.Types.SIPrefix.None);
                 var quarterWaferXYOffset = new Point<Length>(new Rendario.Common.Quantities.Length(sumSpecimenOffsetX), new Rendario.Common.Quantities.Length(sumSpecimenOffsetY));
 
-                // The diameter is fixed at 300 mm regardless of the reported wafer size.
+                // The reported wafer size only matters here if UseReportedWaferSize is set.
                 return new QuarterCircleGeometry(
-                    new Length(300, Rendario.Common.Types.SIPrefix.Milli),
+                    GetGeometryDiameter(),
                     quarterWaferXYOffset,
                     this.quarterWaferSpecimenOffsetR.ActualValue,
                     new Size<Length>(this.quarterWaferWidth.ActualValue, this.quarterWaferHeight.ActualValue));
             }
+        }
+
+        /// <summary>
+        /// Chooses the diameter for the geometry. Callers must check availability first, because
+        /// the wafer type is read here when UseReportedWaferSize is set.
+        /// </summary>
+        private Length GetGeometryDiameter()
+        {
+            if (!this.UseReportedWaferSize)
+                return new Length(300, Rendario.Common.Types.SIPrefix.Milli);
+
+            return ConvertToDiameter(this.waferType.ActualValue);
+        }
+
+        /// <summary>
+        /// Maps the reported wafer size to a diameter. The shape is not considered.
+        /// </summary>
+        private Length ConvertToDiameter(SiliconWaferType siliconWaferType)
+        {
+            if (siliconWaferType.IsWaferSize(150).Value)
+                return new Length(150, Rendario.Common.Types.SIPrefix.Milli);
+
+            if (siliconWaferType.IsWaferSize(200).Value)
+                return new Length(200, Rendario.Common.Types.SIPrefix.Milli);
+
+            if (siliconWaferType.IsWaferSize(450).Value)
+                return new Length(450, Rendario.Common.Types.SIPrefix.Milli);
+
+            // This is reached for 300 mm wafers, and for unrecognised sizes, which keep the legacy
+            // diameter.
+            return new Length(300, Rendario.Common.Types.SIPrefix.Milli);
         }
 
         private bool AreAllPropertiesAvailable()
@@ -197,6 +238,22 @@
                 this.waferType.IsAvailable;
         }
 
+        /// <summary>
+        /// The diameter that QuarterWaferGeometry is built with. This is the value in use, not a
+        /// measurement: it is 300 mm when UseReportedWaferSize is not set or the reported size is
+        /// not recognised.
+        /// </summary>
+        public Length QuarterWaferDiameter
+        {
+            get
+            {
+                if (!AreAllPropertiesAvailable())
+                    return null;
+
+                return GetGeometryDiameter();
+            }
+        }
+
         public Length QuarterWaferSpecimenOffsetX
         {
             get
